Code that holds an element through the Revit element interface gets the family state only as loose values: a name, an image, defaults, list indexes and an integer instance id. Every consumer has to work out alone which family to present, whether the stored indexes still match the names in use, and which placed instance the id means. Those answers can easily differ between screens. Give consumers one shared, read-only way to get all three answers. Existing implementers and callers must keep working untouched. The description of the family type name, which repeats the family name's text, should also be corrected.

The family part of this interface is a set of raw values. FamilyName, FamilyImage and FamilyInstanceId describe what is in use, the Default members describe the fallback, and two index properties point into lists of choices. Nothing states how these values combine. The comment on the defaults calls them a fallback but does not say when they apply, and the comment on FamilyInstanceId says only that it is the Revit element id of the placed instance, kept as an int.

That leaves three questions to each consumer: which family should be presented for this element, do the indexes still agree with the names, and which Revit element is the placed instance. Each takes only a few lines to answer, but each has a small decision inside it, and separate consumers would probably make that decision differently.

The first question has the most room for error. The obvious approach is to fall back value by value: take FamilyName or else DefaultFamilyName, then FamilyImage or else DefaultImage. The comment on the defaults speaks of the fallback family "with its image", so the default image belongs to the default family. If a family is in use but has no image, the value-by-value approach puts the default family's picture beside another family's name.

So I want the decision made once, on the family name, with everything else following from it. ResolveFamily returns a small immutable BResolvedFamily with Name, TypeName, Image and IsDefault. If FamilyName is null or empty, all of it describes the default family. Otherwise all of it describes the family in use, including an image that may be null.

Take an element whose FamilyName is an empty string, whose FamilyImage is null and whose DefaultFamilyName is "Pedestal". Today a consumer reading FamilyName and FamilyImage gets an empty string and null, and has to know that it should look further. With ResolveFamily it gets Name "Pedestal", the default image, an empty TypeName and IsDefault true. If FamilyName is "Round" and its image is null, the result is "Round", a null image and IsDefault false.

TypeName is empty in the default case because the fallback members offer a name, a path and an image but no type. Passing on FamilyTypeName there would attach a type to a family it may not belong to. I also leave the path out of the result. DefaultFamilyPath does not say whether it means a file or a directory, and I would rather not fix a meaning that still has to be checked against the implementers.

The second question concerns the indexes. FamilyNameIndex is described only as an index into FamilyNames, so nothing promises that it is in range or that the entry there equals FamilyName. IsFamilySelectionCurrent checks both for the family and again for its type, and it is true only when both agree. The comparison is ordinal, because I treat these names as identifiers and not as text to be sorted for a reader.

For example, suppose FamilyNames holds "Square" and "Round", FamilyName is "Round" and FamilyNameIndex is 2. A consumer that indexes the list directly today gets an ArgumentOutOfRangeException. The new check gives false, because 2 is not below the count of 2. With index 1 the family half passes and the answer depends on the type half. An index of -1 also gives false, as does a list that is null.

The third question is about the instance id. GetFamilyInstance takes a Document, wraps the integer in an ElementId, asks the document for that element and returns it as a FamilyInstance. An id that matches nothing gives null, and so does an id that belongs to some other kind of element. I therefore need no special sentinel value for "not placed", which is good, since the interface does not define one. The caller must pass the document that owns the element, because an id from one document can mean something unrelated in another.

The main design choice is where these answers live. The natural place looks like the interface itself, but a new member there would oblige every implementer to supply it. The bearing pedestal creates its own implementation through NewRevit, and IBElementRevitExtended inherits this interface, so the cost would spread well beyond this contract. Extension methods need nothing from implementers and are available on the extended interface as well.

I also considered splitting the family members off into a smaller interface that this one inherits. Ordinary callers would survive that, but a class that implements a moved member explicitly under the present interface name would stop compiling. It would also only regroup the raw values and leave the three questions unanswered. Extension methods cannot disturb existing calls either, because a real member with a matching signature always wins.

All three methods only read. They do not refresh, update or validate, so they report the state as the element last held it, and a consumer that needs fresh values still has to refresh first. I state this in the interface remarks, because a method called ResolveFamily could otherwise be taken to load something. BElement's calls to Initialize, RefreshFromFamily and DumpInformation are unaffected.

The comments need attention alongside the code. The summary on FamilyTypeName is word for word the one on FamilyName, so it describes the wrong value. That matters more once the type name is half of the selection check. FamilyImage, FamilyInstanceId and the two index properties get a short pointer to the method that interprets them, so someone who starts from the raw value finds the shared rule.

Tests can use a simple stub of the interface. They should pin the default case with an empty and a null FamilyName, and above all the case of a family in use with a null image, which must not pick up DefaultImage. For the selection check they should cover index -1, an index equal to the count, a correct index with a different name, and a type mismatch while the family matches. GetFamilyInstance needs a real Revit document, so it probably belongs in whatever integration checks run inside the product: one placed instance, one deleted instance and one id of a non-family element.

@@ -20,6 +20,9 @@
     /// 
     /// 2. Class Library is validated by IBElementRevit.Refresh() 
     /// and UI file is updated vis IBElementRevit.RefreshFromFamily().
+    /// 
+    /// 3. The family members are raw values. BElementRevitFamilyQueries interprets them.
+    /// It only reads the element, so call Refresh() first when fresh values are needed.
     /// </remarks>
     public interface IBElementRevit : IBElementContext
     {
@@ -64,22 +67,28 @@
         string FamilyFilePath { get; }
 
         /// <summary>
-        /// The image shown for the family.
+        /// The image shown for the family in use.
+        /// See <see cref="BElementRevitFamilyQueries.ResolveFamily"/> for the default family.
         /// </summary>
         Image FamilyImage { get; }
 
         /// <summary>
         /// Revit element id of the placed instance, kept as an int.
+        /// See <see cref="BElementRevitFamilyQueries.GetFamilyInstance"/> to get the instance.
         /// </summary>
         int FamilyInstanceId { get; set; }
 
         /// <summary>
         /// Returns variable revit family's name that is contained in one family file.
         /// </summary>
+        /// <remarks>
+        /// A null or empty name means that no family is in use and the default one applies.
+        /// </remarks>
         string FamilyName { get; }
 
         /// <summary>
         /// Index into FamilyNames.
+        /// See <see cref="BElementRevitFamilyQueries.IsFamilySelectionCurrent"/> to check it.
         /// </summary>
         int FamilyNameIndex { get; }
 
@@ -89,12 +98,13 @@
         ReadOnlyCollection<string> FamilyNames { get; }
 
         /// <summary>
-        /// Returns variable revit family's name that is contained in one family file.
+        /// Returns the name of the type that is used within the family.
         /// </summary>
         string FamilyTypeName { get; }
 
         /// <summary>
         /// Index into FamilyTypeNames.
+        /// See <see cref="BElementRevitFamilyQueries.IsFamilySelectionCurrent"/> to check it.
         /// </summary>
         int FamilyTypeNameIndex { get; }
 
@@ -110,6 +120,7 @@
 
         /// <summary>
         /// Fallback family name and path, with its image.
+        /// They apply together, when FamilyName is null or empty.
         /// </summary>
         string DefaultFamilyName { get; }
 
@@ -140,4 +151,78 @@
         /// </summary>
         bool Validate(BElementMessages validationMessages);
     }
+
+    /// <summary>
+    /// Describes the family to present for an element: the one in use or the default one.
+    /// </summary>
+    public sealed class BResolvedFamily
+    {
+        internal BResolvedFamily(string name, string typeName, Image image, bool isDefault)
+        {
+            Name = name;
+            TypeName = typeName;
+            Image = image;
+            IsDefault = isDefault;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The type name, which is empty for the default family.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The image of this very family, or null if it has none.
+        /// </summary>
+        public Image Image { get; private set; }
+
+        public bool IsDefault { get; private set; }
+    }
+
+    /// <summary>
+    /// Interprets the family members of IBElementRevit without changing the element.
+    /// </summary>
+    public static class BElementRevitFamilyQueries
+    {
+        /// <summary>
+        /// Returns the family in use, or the default family when FamilyName is null or empty.
+        /// </summary>
+        public static BResolvedFamily ResolveFamily(this IBElementRevit revit)
+        {
+            var familyName = revit.FamilyName;
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return new BResolvedFamily(revit.DefaultFamilyName, string.Empty, revit.DefaultImage, true);
+            }
+
+            return new BResolvedFamily(familyName, revit.FamilyTypeName, revit.FamilyImage, false);
+        }
+
+        /// <summary>
+        /// Determines whether both indexes point at the family name and type name in use.
+        /// </summary>
+        public static bool IsFamilySelectionCurrent(this IBElementRevit revit)
+        {
+            return IsSelected(revit.FamilyNames, revit.FamilyNameIndex, revit.FamilyName)
+                && IsSelected(revit.FamilyTypeNames, revit.FamilyTypeNameIndex, revit.FamilyTypeName);
+        }
+
+        /// <summary>
+        /// Returns the placed instance from the document that owns the element,
+        /// or null if FamilyInstanceId does not refer to a family instance there.
+        /// </summary>
+        public static FamilyInstance GetFamilyInstance(this IBElementRevit revit, Document document)
+        {
+            return document.GetElement(new ElementId(revit.FamilyInstanceId)) as FamilyInstance;
+        }
+
+        private static bool IsSelected(ReadOnlyCollection<string> names, int index, string name)
+        {
+            return names != null
+                && index >= 0
+                && index < names.Count
+                && string.Equals(names[index], name, StringComparison.Ordinal);
+        }
+    }
 }
